The locked-project dialog always offers to remove the lock, even where the calling code knows that unlocking makes no sense, for instance when the project is only being looked at. The user can then pick a choice that the caller has to refuse afterwards. Callers should be able to ask for the dialog without that choice, leaving only read-only opening or cancelling. When they do, the answer must never be to unlock: anything other than the read-only choice counts as cancelling. Existing calls that pass just a project title and a user must keep both choices and today's results.

ShowDialog takes a project title and a user, and nothing else. Whatever the caller knows about the situation, the method builds a read-only command and a remove-lock command and puts both into the commands array. There is no way to say that removing the lock is not on offer. A caller in that position can only let the user choose it and then ignore or reject the answer, which is a poor thing to do right after a dialog has presented it as valid.

Hiding the button is only half of the job. The comment beside the second command states the rule for results: Custom2 is never tested by name, and any result that is neither Cancel nor Custom1 becomes Unlock. That is harmless while the remove-lock command exists, because Unlock is one of the choices on screen. Once the command is left out, the same fallback could report Unlock for a choice the user was never given. So the option has to reach the result handling as well as the command list.

I add a third parameter, allowUnlock, with a default of true. An optional parameter fits better than a separate method, since the wording, the read-only command and the result handling are shared, and a second method would have to repeat them or push them into a helper. I also considered having the caller pass the set of modes to offer, but there are only two commands, and opening read-only is the one that should always remain, so a boolean says everything that is needed. The example program calls ShowDialog with a project title and the current user name; that call compiles as it stands and gets true, so it still shows both commands.

For the commands, I start with an array holding only the read-only one, and build the remove-lock command inside a condition, replacing the array with the two-element version there. The order stays read-only first, then remove lock. Constructing the second command only when it is wanted also means its image and text are not fetched for nothing. The alternative of always building it and showing it disabled would leave the user wondering why it is there, and the dialog would have no text to explain it.

For the result, I work out up front whether the answer counts as cancelled. It does when the dialog returns Cancel, as now, and also when unlocking is not allowed and the code is anything but Custom1. I prefer this to testing Custom2 by name, because that would alter what the default call returns for an unexpected code, and nobody is asking for that difference. The extra condition is switched off entirely when allowUnlock is true.

Two inputs show the effect. With the existing two-argument call and a result of Custom2, the test against Cancel is false today and the answer is OK with Unlock; afterwards allowUnlock is true, the second half of the condition is false, and the answer is the same. Now take allowUnlock as false and a code that is neither Cancel nor Custom1. Under the present rule that would become Unlock, whereas the new condition is true and DialogResult is Cancel. Custom1 with allowUnlock false makes both halves false, so the read-only choice still comes through as OK.

The existing warning about Mode matters a little more now. On Cancel it keeps its default value Readonly, so a caller that reads Mode without looking at DialogResult would treat a dismissed dialog as a read-only choice. That is already so today and I leave the comment in place. The opening description and the Custom2 comment both need rewording, since two commands and the Unlock fallback are no longer unconditional. The dialog's message text probably reads well without the second command, but the resource wording still has to be checked.

The dialog is shown through a static call, so an automated test would need a way to supply the result code, and I do not want to introduce that here. What should be pinned down, by hand if necessary, is that the default call shows two commands and returns the same results as before, that passing false shows only the read-only one, and that in the latter case choosing it gives OK with Readonly while dismissing the dialog gives Cancel.

@@ -1,6 +1,7 @@
 /*
- * Shows a task dialog that names a locked project and a user, and offers two commands: open the
- * project read-only or remove the lock. Each command closes the dialog with its own custom result
+ * Shows a task dialog that names a locked project and a user, and by default offers two commands:
+ * open the project read-only or remove the lock. A caller can leave out the second one, and then
+ * never gets Unlock as the answer. Each command closes the dialog with its own custom result
  * code. ShowDialog turns that code into a plain DialogResult plus a LockedProjectMode for the
  * caller.
  */
@@ -12,7 +13,14 @@
 {
     public class LockedProjectTaskDialog
     {
-        public static LockedProjectTaskDialogResult ShowDialog(string projectTitle, string user)
+        /// <summary>
+        /// Asks the user how to go on with a locked project.
+        /// </summary>
+        /// <param name="projectTitle">Title of the locked project.</param>
+        /// <param name="user">User name shown in the dialog text.</param>
+        /// <param name="allowUnlock">False to offer only read-only opening; the result is then
+        /// never <see cref="LockedProjectMode.Unlock"/>.</param>
+        public static LockedProjectTaskDialogResult ShowDialog(string projectTitle, string user, bool allowUnlock = true)
         {
             var res = new LockedProjectTaskDialogResult();
 
@@ -25,16 +33,21 @@
             // pairing.
             commandReadOnly.Executed += (s, e) => TaskDialog.Close(eTaskDialogResult.Custom1);
 
-            var commandOverwrite = new Command()
+            var commands = new Command[] { commandReadOnly };
+            if (allowUnlock)
             {
-                Image = Properties.Resources.lock_open,
-                Text = ProjectString.LockedProjectRemoveLock
-            };
-            // Custom2 is never tested by name: any result that is neither Cancel nor Custom1
-            // becomes Unlock.
-            commandOverwrite.Executed += (s, e) => TaskDialog.Close(eTaskDialogResult.Custom2);
-                    
-            var commands = new Command[] { commandReadOnly, commandOverwrite };
+                var commandOverwrite = new Command()
+                {
+                    Image = Properties.Resources.lock_open,
+                    Text = ProjectString.LockedProjectRemoveLock
+                };
+                // Custom2 is never tested by name: while unlocking is allowed, any result that is
+                // neither Cancel nor Custom1 becomes Unlock.
+                commandOverwrite.Executed += (s, e) => TaskDialog.Close(eTaskDialogResult.Custom2);
+
+                commands = new Command[] { commandReadOnly, commandOverwrite };
+            }
+
             var info = new TaskDialogInfo(ProjectString.LockedProjectTitle,
                     eTaskDialogIcon.Information,
                     ProjectString.LockedProjectHeader,
@@ -49,9 +62,14 @@
 
             var result = TaskDialog.Show(info);
 
+            // Without the remove-lock command only Custom1 is a real choice, so every other result
+            // counts as Cancel instead of becoming Unlock.
+            var cancelled = result == eTaskDialogResult.Cancel ||
+                    (!allowUnlock && result != eTaskDialogResult.Custom1);
+
             // On Cancel, Mode keeps its default value Readonly, so callers must check DialogResult
             // before reading Mode.
-            if (result == eTaskDialogResult.Cancel)
+            if (cancelled)
                 res.DialogResult = DialogResult.Cancel;
             else
             {
